Radial axis labels go missing, and the space reserved for them is wrong, when the axis does not end on a whole major unit. With values 0, 10, 12 and a major unit of 10, the label for 10 is never drawn, while the measured box leaves out 10 and makes room for 12, which is not drawn.

Every value one major unit from a neighbour should get its label, tiny rounding differences should not hide one, and MeasureRadialLabels should size only the labels DrawRadialLabels writes. Measuring must not reorder the axis's value list.

Both methods decide whether a value is a major one by looking at the gap to a neighbouring entry in the value list, but each does it in its own way. DrawRadialLabels uses the previous entry only when i - 1 > 0, so from index 2 onward; indexes 0 and 1 look at the next entry. It then demands that the absolute gap equal majorUnit exactly. I take MathUtil.adhh to be a subtraction, since its result is used as a gap; whether it also rounds still has to be checked.

The trouble on the drawing side is index 1. With values 0, 10, 12 and a major unit of 10, index 0 sees a gap of 10 and is labelled. Index 1 looks only at 12, sees a gap of 2 and is skipped, although 10 is exactly one unit from 0. Index 2 looks back, sees 2 and is rightly skipped. So the axis shows 0 alone, where it should show 0 and 10.

The measuring side has the same index split and, on top of that, a threshold that hardly filters. From index 2 on, the mismatch between the gap and reference is divided by reference and must exceed 1E+10 to be skipped, which ordinary axis values never reach. For indexes 0 and 1 the mismatch is divided by an epsilon of 1E-10 against the same limit, so only a mismatch above 1 is skipped. For 0, 10, 12 with reference 10, index 1 has a mismatch of 8 and is skipped, while index 2 has 8 / 10 = 0.8 and is kept. The box is therefore sized for 0 and 12, neither matching what is drawn today nor what should be drawn.

The obvious small repair is to turn i - 1 > 0 into i > 0, but that only moves the fault. With values 3, 10, 20 and a unit of 10, the value 10 is labelled today because its next gap is 10; looking back it would see 7 and vanish. Accepting a match with either neighbour handles an uneven start and an uneven end alike: 3 stays out, 10 and 20 stay in. I want one IsMajorValue used by both methods, because two separately written tests are how they came to disagree.

For the comparison I use a tolerance of 1E-10 times the major unit. Being relative, it behaves the same for a unit of 0.1 and a unit of 1000, and an exactly equal gap still passes. A plain double subtraction can give 0.10000000000000003 for neighbouring tenths, which strict equality rejects; if adhh already rounds that away, the tolerance simply changes nothing there. In the measuring method it takes the place of the two scaled divisions, so epsilon has no further use.

One existing rule I keep on purpose. In a list of one or two entries, the last entry has no next value, and today it is accepted in both methods whatever its gap. Dropping that could leave a short axis with no labels at all, so IsMajorValue ends by accepting exactly that case.

A neighbour test is only meaningful on an ordered list, and the measuring method reads axis.apxn as it stands. Once its filter really works, an unordered list could make it drop labels that are drawn later. Sorting in place would fix that, but it would also make measuring reorder the axis as a side effect, so I sort a copy. The stored apxh and apxi can shrink or grow as a result. AxisPainter2 calls MeasureRadialLabels for the y axis and ignores the return value, so it probably relies on those fields. I pass reference as the unit, as the gaps are already compared with it; that it equals the unit used for drawing is likely but should be confirmed.

Tests should pin 0, 10, 12 with unit 10: labels 0 and 10 drawn, and a box that fits just those two. With 0, 10, 20, 22.5 the measured width should follow 20 and not 22.5, which passes the present check with 7.5 / 10 = 0.75. I would add 3, 10, 20 for the uneven start, a one-entry and a two-entry list, and a shuffled list whose order is unchanged after measuring.

@@ -65,19 +65,8 @@
                 {
                     double value = Convert.ToDouble(values[i]);
                     double labelValue = axis.__ne7f6c011776e8db7cd330b54() ? axis.apyc(value) : value;
-                    bool isMajor;
-                    // From index 2 on, a value counts as major when its MathUtil.adhh gap to the
-                    // previous value equals majorUnit exactly. Indexes 0 and 1 use the next value
-                    // instead. A value with no next entry is always treated as major.
-                    if (i - 1 > 0)
-                    {
-                        isMajor = global::System.Math.Abs(MathUtil.adhh(value, Convert.ToDouble(values[i - 1]))) == majorUnit;
-                    }
-                    else
-                    {
-                        isMajor = i + 1 >= values.Count || global::System.Math.Abs(MathUtil.adhh(value, Convert.ToDouble(values[i + 1]))) == majorUnit;
-                    }
-                    if (!isMajor)
+                    // Only major values get a label.
+                    if (!IsMajorValue(values, i, majorUnit))
                     {
                         continue;
                     }
@@ -211,7 +200,10 @@
         bool useCellFormat = labelStyle.__n4e07408562bedb8b60ce05c1() && cellStyle != null;
         int width = 0;
         int height = 0;
-        global::System.Collections.ArrayList values = axis.apxn;
+        // DrawRadialLabels sorts the list before it compares neighbours. A sorted copy gives the
+        // same neighbours here and leaves the axis list in its own order.
+        global::System.Collections.ArrayList values = new global::System.Collections.ArrayList(axis.apxn);
+        values.Sort();
         if (axis.__ne7f6c011776e8db7cd330b54())
         {
             axis.apyh(axis.__nb17ef6d19c7a5b1ee83b907c());
@@ -231,28 +223,14 @@
         // reference is the value every neighbour gap is compared against below, passed through
         // apyh when the axis flag is set.
         double reference = axis.__ne7f6c011776e8db7cd330b54() ? axis.apyh(axis.__n8527a891e224136950ff32ca()) : axis.__n8527a891e224136950ff32ca();
-        double epsilon = 1E-10;
-        for (int i = 0; i < axis.apxn.Count; i++)
+        for (int i = 0; i < values.Count; i++)
         {
             double value = Convert.ToDouble(values[i]);
             double labelValue = axis.__ne7f6c011776e8db7cd330b54() ? axis.apyc(value) : value;
-            // Labels are skipped when the scaled MathUtil.adhh mismatch exceeds 1E+10. Index 2
-            // onward compare with the previous value, divided by reference. Indexes 0 and 1
-            // compare with the next value, divided by epsilon. A single-entry list is never
-            // skipped.
-            if (i - 1 > 0)
-            {
-                if (global::System.Math.Abs(MathUtil.adhh(reference, global::System.Math.Abs(MathUtil.adhh(value, Convert.ToDouble(values[i - 1]))))) / reference > 1E+10)
-                {
-                    continue;
-                }
-            }
-            else if (i + 1 < values.Count)
-            {
-                if (global::System.Math.Abs(MathUtil.adhh(reference, global::System.Math.Abs(MathUtil.adhh(value, Convert.ToDouble(values[i + 1]))))) / epsilon > 1E+10)
-                {
-                    continue;
-                }
+            // Values that DrawRadialLabels leaves unlabelled must not reserve any room.
+            if (!IsMajorValue(values, i, reference))
+            {
+                continue;
             }
             // For number formats that AngleMath.awiz accepts, the value is divided by 100 and the
             // format code is replaced by one from RecordTableEnumerator.b.
@@ -310,4 +288,25 @@
         axis.apxi = height;
         return new global::System.Drawing.Size(width, height);
     }
+
+    /// <summary>
+    /// True when the value at index lies one major unit from either neighbour in the sorted list.
+    /// The last entry of a list of one or two entries is always accepted.
+    /// </summary>
+    private static bool IsMajorValue(global::System.Collections.ArrayList values, int index, double majorUnit)
+    {
+        for (int i = index - 1; i <= index + 1; i += 2)
+        {
+            if (i >= 0 && i < values.Count)
+            {
+                double gap = global::System.Math.Abs(MathUtil.adhh(Convert.ToDouble(values[index]), Convert.ToDouble(values[i])));
+                // The tolerance is relative to the unit, so rounding noise hides no label.
+                if (global::System.Math.Abs(gap - majorUnit) <= global::System.Math.Abs(majorUnit) * 1E-10)
+                {
+                    return true;
+                }
+            }
+        }
+        return index < 2 && index + 1 == values.Count;
+    }
 }
